A pay-period approval record holds its required flags, approval dates and rejection date as separate values, and nothing on the record says what they add up to. Any code that wants to know whether an entry still waits on the employee or the manager, is approved, is rejected, or never needed approval has to combine the fields itself, and can easily forget that a rejected record waits on nobody. The record should answer these questions itself, for each approver and as a whole, so every caller gets the same answer. Existing properties, their values and what gets stored must stay unchanged.

The approval record today is a set of loosely related values. EmployeeApprovedDt sits next to EmployeeApprovedByUserId, ManagerApprovedDt next to ManagerApprovedByUserId, and RejectedDate next to RejectedReason and RejectedByUserId. Each has a getter and a setter, and the date setters only normalize the kind to UTC. None of those members relates one value to another, so the question a reader of the record most often has, where this approval stands, is left for the caller to work out.

That matters because the combination is less obvious than it looks. A natural check for a manager's to-do list is that manager approval is required and ManagerApprovedDt is null. That check is wrong for a record that has been rejected, because a rejection leaves ManagerApprovedDt alone, and the entry would sit in the list although it has already been turned down. WtPayPeriodEmployee and WtUser both hold collections of these records, so code that walks such a collection is the likely place for the check to be written more than once, each time slightly differently.

I want the rule to live on the record. Three small questions cover the parts: IsEmployeeApprovalOutstanding, IsManagerApprovalOutstanding and IsRejected. GetApprovalState then puts them together into one of NotRequired, AwaitingEmployee, AwaitingManager, Approved or Rejected. The per-approver questions are worth having beside the summary, because the summary can give only one answer, while a record that needs both approvals can be waiting on two people at once.

The order inside GetApprovalState is the real decision. Rejection comes first, since RejectedDate being set should win over any approval given earlier. Next comes the case where neither flag is set, which is NotRequired and not Approved, because nobody approved anything. After that the employee is checked before the manager, so a record missing both reports AwaitingEmployee. I assume that matches the usual sequence, in which the employee signs off before the manager. If a manager approves early, the record still reports AwaitingEmployee until the employee's date arrives, which is also the useful answer.

Take a record with both flags true, EmployeeApprovedDt assigned 4 March 2024 08:00 with an unspecified kind, and no manager date or rejection. Today the setter stores 08:00 as UTC, ManagerApprovedDt reads null, and the caller is left to interpret that. With the new methods, IsEmployeeApprovalOutstanding gives false, IsManagerApprovalOutstanding gives true and GetApprovalState gives AwaitingManager. Now set RejectedDate to the following day. The simple check of flag plus missing manager date still says true, whereas IsManagerApprovalOutstanding gives false and GetApprovalState gives Rejected.

I rest the answers on the dates and not on the user ids. A date is what marks that something happened, and EmployeeApprovedByUserId is nullable on its own, so a record could carry a date without an id. Demanding both would turn such a record back into a waiting one, which is a stricter rule than anything the class states. The request dates stay out of it as well: a required approval nobody has requested yet is still outstanding, and the doc comment on the employee method says so, since the name alone might leave that open.

Re-approval after a rejection needs some care. One option is to compare RejectedDate with the approval dates and let a later approval override the rejection; with the dates normalized to UTC the comparison would even be sound. I do not take it, because nothing here says a later approval is meant to cancel a rejection, and guessing that would hide a rejection somebody still has to deal with. The rule is simply that a rejection stands while RejectedDate has a value, and clearing the date reopens the record. Whether the calling code clears it on resubmission still has to be checked.

These are methods and not get-only properties on purpose. The record is probably mapped to a database and sent through serializers, and some serializers write out every readable property, so a computed property could leak into payloads. Methods stay clear of that, and GetApplicationId already sets the pattern for asking the record something through a method. The cost is that a database query provider probably cannot translate them, so they suit records already loaded into memory. Nesting the enum in the class keeps its short name from clashing with another type in the namespace.

Nothing else has to move. No setter changes, no stored value is added, and code that fills or reads the record today gets exactly what it got before. The header comment describes the class as a whole, so it should mention the new summary and the fact that it is derived from the fields and never stored.

Tests should pin down the five states, starting with a fresh record, which must give NotRequired because both flags default to false. They should cover both approvals missing, where both outstanding methods are true and the state is AwaitingEmployee, and a record needing only the manager, which goes straight from AwaitingManager to Approved. A rejected record with one approval present must give Rejected with nothing outstanding, and setting RejectedDate back to null must bring back the earlier answer. One case with a date but no user id would fix that choice too.

@@ -5,6 +5,8 @@
  * callers may pass local or unspecified times. The application id is kept as a short and exposed
  * through GetApplicationId and SetApplicationId. Id forwards to PayPeriodApprovalId, and the
  * virtual properties at the end link to three users and the owning WtPayPeriodEmployee.
+ * GetApprovalState sums up the required flags, approval dates and rejection date as one answer;
+ * it is worked out on each call and never stored.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +16,18 @@
 {
     public class WtPayPeriodApproval : IPelmeviaEntity, IDatabaseSingleKeyIdentity, IPelmeviaApplicationId
     {
+        /// <summary>
+        /// Where a record stands as a whole, as answered by GetApprovalState.
+        /// </summary>
+        public enum ApprovalState
+        {
+            NotRequired = 0,
+            AwaitingEmployee = 1,
+            AwaitingManager = 2,
+            Approved = 3,
+            Rejected = 4
+        }
+
         /// <summary>
         /// Casts the stored short straight to the enum with no range check, so a short that matches
         /// no WtApplicationId member comes back as an unnamed enum value.
@@ -54,15 +68,53 @@
         private DateTime? _fldEmployeeApprovedDt = null;
         public DateTime? EmployeeApprovedDt { get { return _fldEmployeeApprovedDt; } set { _fldEmployeeApprovedDt = value.HasValue ? ((value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime())) : value; } }
         public Guid? EmployeeApprovedByUserId { get; set; }
+        /// <summary>
+        /// True while employee approval is required, has no approval date and the record is not
+        /// rejected. Whether the approval has been requested yet makes no difference, and neither
+        /// does a missing EmployeeApprovedByUserId.
+        /// </summary>
+        public virtual bool IsEmployeeApprovalOutstanding()
+        {
+            return EmployeeApprovalRequiredFl && !EmployeeApprovedDt.HasValue && !IsRejected();
+        }
         private DateTime? _fldMananagerApprovalRequestedDt = null;
         public DateTime? MananagerApprovalRequestedDt { get { return _fldMananagerApprovalRequestedDt; } set { _fldMananagerApprovalRequestedDt = value.HasValue ? ((value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime())) : value; } }
         private DateTime? _fldManagerApprovedDt = null;
         public DateTime? ManagerApprovedDt { get { return _fldManagerApprovedDt; } set { _fldManagerApprovedDt = value.HasValue ? ((value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime())) : value; } }
         public Guid? ManagerApprovedByUserId { get; set; }
+        /// <summary>
+        /// Same rule as IsEmployeeApprovalOutstanding, for the manager. Both can be true at once,
+        /// since neither approval waits for the other here.
+        /// </summary>
+        public virtual bool IsManagerApprovalOutstanding()
+        {
+            return ManagerApprovalRequiredFl && !ManagerApprovedDt.HasValue && !IsRejected();
+        }
         private DateTime? _fldRejectedDate = null;
         public DateTime? RejectedDate { get { return _fldRejectedDate; } set { _fldRejectedDate = value.HasValue ? ((value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime())) : value; } }
         public string RejectedReason { get; set; }
         public Guid? RejectedByUserId { get; set; }
+        /// <summary>
+        /// A rejection stands for as long as RejectedDate has a value, even if an approval date is
+        /// later than it. Setting RejectedDate to null reopens the record.
+        /// </summary>
+        public virtual bool IsRejected()
+        {
+            return RejectedDate.HasValue;
+        }
+
+        /// <summary>
+        /// Rejection wins over everything else. A record that needs no approval is NotRequired, not
+        /// Approved. When both approvals are outstanding the answer is AwaitingEmployee.
+        /// </summary>
+        public virtual ApprovalState GetApprovalState()
+        {
+            if (IsRejected()) return ApprovalState.Rejected;
+            if (!EmployeeApprovalRequiredFl && !ManagerApprovalRequiredFl) return ApprovalState.NotRequired;
+            if (IsEmployeeApprovalOutstanding()) return ApprovalState.AwaitingEmployee;
+            if (IsManagerApprovalOutstanding()) return ApprovalState.AwaitingManager;
+            return ApprovalState.Approved;
+        }
         private DateTime _fldRecordCreateDt;
         /// <summary>
         /// Non-nullable, and the backing field is not run through this setter until assigned. An
